A connector restart request that does not lead to a restart should always be undone and answered. Today a monitor that gives no response still counts as a restart in progress, so the connector stays marked as restarting. Cancelling the work during the requested delay has no effect, and the wait holds a thread throughout. When a failed restart is undone, a config write error prevents the result from being posted, and a newer request's saved identifiers can be wiped. All of these cases should report ConnectorRestartNotStarted and leave the connector ready for another request.

The handler makes two lasting marks before it asks the monitor for anything: the shared restarting flag and three config items, RestartCorrelationId, RestartOperationId and RestartDescriptor. Both are right to keep only when a restart is really coming, because the new process is what consumes them. So the question I put to each step after the claim is whether a failure there leads to a clean undo and a posted result. For several steps it does not.

The clearest gap is the monitor's answer. The success value is computed as monitorRestartResponse?.EnsureSuccessStatusCode() != null, and it is only logged. With a null response the null-conditional call yields null, the comparison gives false, the log line ends in False, and the method returns normally. The response built by validation therefore stays InProgress, the condition restartFlagSet && response?.OperationResult != "InProgress" is false, and nothing is released. The caller hears that a restart is under way while nothing confirms that the monitor took the request.

The consequence outlasts the request. The flag is normally left behind because the process that holds it is about to go away. If no restart follows, the same process keeps it, and later restart requests probably fail to claim it until something else resets the state. A null response should therefore be treated like a bad status code, which already throws out of EnsureSuccessStatusCode and ends up as ConnectorRestartNotStarted.

I considered returning the success boolean from StartConnectorRestartAsync and having HandleAsync choose a result from it. That would create a second failure path beside the catch, which already builds ErrorDetails and sets the right OperationResult. Throwing an InvalidOperationException for the null case reuses that path whole, and the exception text tells whoever reads the posted details what went wrong. With the null case gone, reaching the final log line always means success, so its text can simply end in True.

The second gap is the delay. Thread.Sleep(TimeSpan.FromSeconds(request.Delay)) holds the thread for the whole wait and knows nothing of cancellation, since StartConnectorRestartAsync is given only the request. Take a Delay of 30 with the work cancelled after 5 seconds: under the present lines the thread sleeps the remaining 25 seconds and then posts the restart to the monitor anyway. The restart goes ahead although the work it belonged to was called off.

Passing the token down and awaiting Task.Delay with it settles both sides. In the same example the await throws a TaskCanceledException at about 5 seconds, the monitor is never contacted, and the catch turns it into ConnectorRestartNotStarted. If the token is already cancelled on entry, Task.Delay reports cancellation even for a Delay of 0. An uncancelled request waits just as long as before, and a negative value such as -5 is rejected with an out-of-range exception by both calls, so that input still ends in the catch.

I deliberately leave CancellationToken.None on the POST. Once the call has been sent, cancelling it on this side would not tell us whether the monitor acted on it, and we could clear the identifiers just as the restart begins. The delay is the safe window for calling the restart off, and the call itself is better left to finish. A cancellation that lands after the delay has completed is therefore too late to matter, which seems the honest behaviour.

The third gap is in the undo itself. The finally block sets IsRestartingConnector to false and then writes null to the three items with no protection around those writes. If one throws, the exception leaves the finally block before this.PostResult(correlationData, response) runs, and the requester gets no result at all. This is not a far-fetched combination: a config file that cannot be written is one of the likelier reasons for being in this branch, because the saves before the monitor call go to the same file.

Suppose the save of RestartOperationId throws because the file is locked. The catch prepares ConnectorRestartNotStarted, the finally block resets the flag, and the first clearing write probably hits the same lock and throws again. The prepared response is lost. With each clearing write guarded on its own, the same input logs up to three errors, releases the flag and posts the response that describes the original failure.

Guarding each item separately, instead of wrapping the whole group once, matters when only one write fails: the other two are still attempted. An item that cannot be cleared does stay behind in the file, and I accept that, since there is nothing more useful to do with it at this point. It is logged by name, and the next accepted request writes all three items again before it asks for a restart.

The order of the undo is also wrong. The flag is what keeps a second request out, yet it is released before the items are cleared. If requests can be handled concurrently, request A can fail and reset the flag, request B can claim it and save RestartOperationId as op-2, and A can then carry on and null that value. B goes on to report InProgress, but the restarted process finds no operation to report against. Clearing the items first and releasing the flag last closes that window, because B cannot claim until A has finished with the file. This order is only safe because a failed clear no longer escapes; otherwise it would leave the flag held.

Since the undo now has an order and an error policy worth explaining, I move it into a private method, AbandonRestart, and keep the decision in the finally block. The three item names currently appear as literals in both the saving and the clearing code, so I give them constants and an array that the undo walks through. The stored names themselves stay exactly as they are, because the restarted process depends on finding them.

For whoever awaits the handler, the main visible difference is that HandleAsync now returns its task at the delay instead of occupying the thread. The base class probably awaits that task already, given that the monitor call was awaited before, but it is worth checking that nothing relied on the wait being synchronous. Any existing test whose monitor client yields a null response while expecting InProgress will also have to supply a real successful one.

Tests should pin down four things. A null monitor response gives ConnectorRestartNotStarted, a released flag and cleared items. A token cancelled during a long Delay gives the same outcome with no POST made. A config file that throws on every write still leads to exactly one posted result and a released flag. Finally, the order should be checked by recording calls: all three null writes come before IsRestartingConnector becomes false. The ordinary case, a successful status and no cancellation, should still post InProgress with the flag and items left in place.

@@ -3,8 +3,10 @@
  * shared restarting flag, saves the operation identifiers to the config file, waits the requested
  * delay and asks the local monitor over HTTP to restart the connector. A result is posted back
  * once per request from the finally block. An InProgress result leaves the flag and the saved
- * items set for the restarted process. Any other result after the flag was claimed clears them
- * both.
+ * items set for the restarted process. Any other result after the flag was claimed, including a
+ * cancelled delay or a monitor that gives no response, clears the saved items and then releases
+ * the flag. A failure while clearing them is logged and does not stop the result from being
+ * posted.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +109,12 @@
 
                     // Persisted so the restarted process can report completion against this
                     // operation.
-                    this.configFile.SetConfigItem("RestartCorrelationId", correlationData[CorrelationIdKey]);
-                    this.configFile.SetConfigItem("RestartOperationId", correlationData[ConnectorOperationIdKey]);
-                    this.configFile.SetConfigItem("RestartDescriptor", correlationData["Descriptor"]);
+                    this.configFile.SetConfigItem(RestartCorrelationIdItem, correlationData[CorrelationIdKey]);
+                    this.configFile.SetConfigItem(RestartOperationIdItem, correlationData[ConnectorOperationIdKey]);
+                    this.configFile.SetConfigItem(RestartDescriptorItem, correlationData["Descriptor"]);
 
                     tracer.InfoMsg("ConnectorRestartWorkHandler: requesting monitor to restart connector");
-                    await this.StartConnectorRestartAsync(request);
+                    await this.StartConnectorRestartAsync(request, cancelToken);
                 }
             }
             catch (Exception e)
@@ -139,12 +141,9 @@
                 // the flag and the stored items are kept for the new process.
                 if (restartFlagSet && response?.OperationResult != "InProgress")
                 {
-                    // Reached only when validation succeeded but a later step threw. Resetting the
-                    // flag lets the next restart request claim it again.
-                    this.connectorStateQuery.IsRestartingConnector = false;
-                    this.configFile.SetConfigItem("RestartOperationId", null);
-                    this.configFile.SetConfigItem("RestartCorrelationId", null);
-                    this.configFile.SetConfigItem("RestartDescriptor", null);
+                    // Reached only when validation succeeded but a later step threw. A failed
+                    // config write in here must not escape, or the result below is never posted.
+                    this.AbandonRestart();
                 }
 
                 // Always uses the overload without a descriptor, even though Descriptor is
@@ -158,6 +157,21 @@
         private const string CorrelationIdKey = "CorrelationId";
         private const string ConnectorOperationIdKey = "ConnectorOperationId";
 
+        // Config item names the restarted process reads, so they must not change.
+        private const string RestartCorrelationIdItem = "RestartCorrelationId";
+        private const string RestartOperationIdItem = "RestartOperationId";
+        private const string RestartDescriptorItem = "RestartDescriptor";
+
+        /// <summary>
+        /// Every item saved for a restart, and so every item to clear when it is abandoned.
+        /// </summary>
+        private static readonly string[] RestartConfigItems =
+        {
+            RestartOperationIdItem,
+            RestartCorrelationIdItem,
+            RestartDescriptorItem
+        };
+
         /// <summary>
         /// Checks run in order and the first failure decides the result. The restart flag is
         /// claimed last, so a request missing any key never marks the connector as restarting.
@@ -223,14 +237,44 @@
 
             return response;
         }
-        private async Task StartConnectorRestartAsync(ConnectorRestartRequest request)
+
+        /// <summary>
+        /// Undoes the claim of a restart that will not happen. The saved items are cleared while
+        /// the flag is still held: once it is released, another request can claim it and save its
+        /// own items, which a late clear would wipe out.
+        /// </summary>
+        private void AbandonRestart()
+        {
+            foreach (string itemName in RestartConfigItems)
+            {
+                try
+                {
+                    this.configFile.SetConfigItem(itemName, null);
+                }
+                catch (Exception e)
+                {
+                    // Guarded per item, so one failed write neither skips the other items nor
+                    // keeps the flag from being released.
+                    tracer.ErrorMsg("ConnectorRestartWorkHandler: could not clear config item " + itemName, e);
+                }
+            }
+
+            // Lets the next restart request claim the flag again.
+            this.connectorStateQuery.IsRestartingConnector = false;
+        }
+
+        /// <summary>
+        /// Returns only when the monitor has accepted the restart. Throws when the delay is
+        /// cancelled, or when the monitor gives no response or a non-success status.
+        /// </summary>
+        private async Task StartConnectorRestartAsync(ConnectorRestartRequest request, CancellationToken cancelToken)
         {
             tracer.InfoMsg("StartConnectorRestartAsync - Enter");
             tracer.InfoMsg("ConnectorRestart delay: {0}.", request.Delay);
             
-            // This blocks the thread for Delay seconds, not only the task; a large delay holds a
-            // worker thread that long.
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(request.Delay));
+            // The restart can be called off only during this wait. The call below takes no token,
+            // because cancelling it would leave unknown whether the monitor acted on it.
+            await Task.Delay(TimeSpan.FromSeconds(request.Delay), cancelToken);
 
             // The monitor listens on the loopback address at its configured port.
             var monitorRestartResponse = await this.monitorHttpClient.Post(
@@ -238,13 +282,18 @@
                 null,
                 CancellationToken.None);
 
-            // EnsureSuccessStatusCode throws on a non-success status, which reaches HandleAsync as
-            // ConnectorRestartNotStarted; a null response logs false but still counts as
-            // InProgress.
-            var success = monitorRestartResponse?.EnsureSuccessStatusCode() != null;
-
-            // The flag is only logged and does not change the response, which stays InProgress.
-            tracer.InfoMsg("POST response from monitor for connector restart request was successful: " + success.ToString());
+            // Without a response nothing confirms that the monitor took the request, so it must
+            // not count as InProgress: the flag would stay set with no restart to follow.
+            if (monitorRestartResponse == null)
+            {
+                throw new InvalidOperationException("The monitor gave no response to the connector restart request.");
+            }
+
+            // Throws on a non-success status. Like the exception above, this reaches HandleAsync
+            // as ConnectorRestartNotStarted.
+            monitorRestartResponse.EnsureSuccessStatusCode();
+
+            tracer.InfoMsg("POST response from monitor for connector restart request was successful: True");
         }
     }
 }
